Enemy HP bars are only built on the very first call that shows the actors. Any enemy that becomes active later gets no bar. This includes reinforcements, summons, or an enemy that comes back after its bar was torn down. Damaging or healing such an enemy fails on the missing bar. If it dies, the next refresh of the actors fails too. Every enemy that is active when the actors are shown should have a working HP bar, placed like the others and showing its current HP. Battles that add or revive enemies mid-fight depend on this.

Today `showActors` does two kinds of work. Inside `if(!firsttask)` it takes a snapshot of the active enemies, sets up the player's name and HP bar, and instantiates one `enemyHpUIPrefab` per enemy, storing each bar's "mask" in `HpUIs`. Then it sets `firsttask` to true. After that block, on every call, it walks the previous `enemyList`. For any enemy that is no longer active, it destroys the parent of `HpUIs[e]`. Finally it refreshes `enemyList` from `getActiveMember()`.

The gap is that bar creation is tied to the first call. `enemyList` is refreshed on every call, so an enemy that first appears in `getActiveMember()` on a later call enters the snapshot, but it never enters `HpUIs`. That causes three failures. `showDamage` and `showHeal` index `HpUIs[tuple.Item1]` for every non-player actor, so they throw `KeyNotFoundException` for that enemy. If the enemy then dies, the next `showActors` walks `enemyList`, sees it inactive, and evaluates `HpUIs[e]`, which throws from inside the refresh itself. An enemy whose bar was destroyed and that later becomes active again keeps a dictionary entry that points at a destroyed object, and it never gets a fresh bar.

Here is an example. The first call has enemies A and B active. Both get bars, and `enemyList` is {A, B}. Before the second call, C joins. The second call destroys nothing and sets `enemyList` to {A, B, C}, but C has no bar. Damaging C throws. If C is killed, the third call throws at `HpUIs[C]`. With the new lines, the second call notices that C has no entry and builds a bar for it, at the same height offset rule based on Size. That bar is synced to C's current HP. Later damage updates it, and if C dies the third call destroys it normally.

The approach is to pull the per-enemy bar construction into a private helper and to stop doing it inside the first-call block. The helper takes the world position from `Actors3D.getActorTransform`, instantiates the prefab under this object, applies the 1 or 1.3 unit offset depending on whether Size is under 4, records the mask in `HpUIs[e]` and returns it. `showActors` then ends with a loop over the freshly refreshed `enemyList`. It gives a bar to every enemy whose entry is missing, or whose stored mask compares equal to null. Unity's overloaded equality makes a destroyed `Transform` compare equal to null, so that single check covers both the newcomer case and the returning enemy case. It needs no extra bookkeeping.

I considered keeping the first-call loop and adding a second loop only for later calls. That would duplicate the placement code, and the two copies could drift apart. A single loop that runs after the refresh produces the same set on the first call. Inside the block the snapshot was `getActiveMember()`, and after the destroy loop `enemyList` is again `getActiveMember()`. So A and B still get exactly one bar each, created in the same way.

I also considered removing dictionary entries when bars are destroyed, so that a simple `ContainsKey` check would be enough. That would change what happens when something touches a dead enemy's bar before the next refresh. Leaving the entries alone and testing for a destroyed transform keeps that behaviour as it is.

Order matters for the first call. The destroy loop now runs before any bar exists. On the first call `enemyList` has just been set to the active members, so no enemy in it is inactive, and the loop never indexes `HpUIs`. `firsttask` is now set before the bars are built. The player's `ChangeUIHPBar` call still receives false, because it runs before that assignment, and the helper does not read the flag.

Bars built on the first call are left exactly as the prefab shows them, the same as today. A bar built mid-battle, however, would otherwise show the prefab's default fill, whatever the enemy's real HP is. So for bars created after the initial setup I call `infoUI.ChangeHPBar(newMask, MaxHp, Hp)` straight away. A local `initialSetup`, captured before the first-call block flips `firsttask`, distinguishes the two cases.

There are some edge cases. An enemy that dies and comes back between two calls is active at both, so its existing bar is neither destroyed nor duplicated. An enemy that is inactive at one call and active at the next was dropped from `enemyList` by the refresh, so the destroy loop does not touch it again, and the new loop replaces its destroyed bar. `Destroy` is deferred to the end of the frame, but an enemy destroyed in a call is inactive and therefore not in the list that the creation loop walks. `Actors3D.showActors` runs earlier in the same call, so the newcomer probably has a position to read.

The class header comment describes bars as built only on the first call, so it needs rewording. Tests should pin down four things. Two active enemies on the first call yield two bars. An enemy added before a second call gets a bar whose fill matches its current HP. Killing that enemy makes the next refresh destroy its bar without throwing. Reviving an enemy whose bar was destroyed yields a new bar after the following call.

@@ -2,9 +2,10 @@
  * Battle screen front end: Start finds its child components by scene path, and the battle flow
  * calls this class for action selection, timeline, log, effects, damage and heal popups, and
  * end-of-battle hiding. showActors must run before damage or heal. It records the player and enemy
- * team and, on its first call only, builds the player HP display and one HP bar per enemy in
- * HpUIs. The firsttask flag marks that setup and also tells InfoUI whether to count the player's
- * HP number.
+ * team, builds the player HP display on its first call only, and on every call gives each active
+ * enemy without a live HP bar in HpUIs a new one, so enemies that join or return mid-battle get a
+ * bar too. The firsttask flag marks the one-time setup and also tells InfoUI whether to count the
+ * player's HP number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +37,8 @@
     List<Actor> enemyList = new List<Actor>();
     /// <summary>
     /// Maps each enemy actor to the "mask" transform inside its HP bar. showDamage and showHeal
-    /// index into it, so an actor missing here throws KeyNotFoundException.
+    /// index into it, so an actor missing here throws KeyNotFoundException. An entry stays after
+    /// its bar is destroyed; showActors gives the actor a new bar if it becomes active again.
     /// </summary>
     Dictionary<Actor,Transform> HpUIs = new Dictionary<Actor, Transform>();
     public GameObject enemyHpUIPrefab;
@@ -102,6 +104,30 @@
             effect.ActiveEffect(list);
         await UniTask.CompletedTask;
     }
+    /// <summary>
+    /// Instantiates an HP bar above one enemy and records its "mask" in HpUIs, replacing any
+    /// earlier entry for that actor.
+    /// </summary>
+    Transform createEnemyHpUI(Actor e)
+    {
+        // World position of the enemy. The HP bar is parented to this UI object but placed
+        // at that position plus a height offset.
+        Vector3 enemypoints = this.Actors3D.getActorTransform(e);
+
+        GameObject enemyHPObject = Instantiate(enemyHpUIPrefab, transform);
+        Debug.Log(e.battleStatus.Size);
+        // Enemies with Size under 4 get the bar 1 unit above them; larger ones get 1.3
+        // units.
+        if(e.battleStatus.Size < 4)
+        {
+            enemyHPObject.transform.position = enemypoints + new Vector3(0,1,0);
+        }else{
+            enemyHPObject.transform.position = enemypoints + new Vector3(0,1.3f,0);
+        }
+        Transform mask = enemyHPObject.transform.Find("mask").GetComponent<Transform>();
+        HpUIs[e] = mask;
+        return mask;
+    }
     public async UniTask showActors(Player player, Team enemies)
     {
         await UniTask.CompletedTask;
@@ -109,6 +135,9 @@
         this.Enemies = enemies;
         this.Actors3D.showActors(player, enemies);
         uiSelectTarget.setEnemies(enemies);
+        // Bars made on the first call start as the prefab shows them; bars made later are synced
+        // to the enemy's current HP at once.
+        bool initialSetup = !firsttask;
         if(!firsttask)
         {
             // Snapshot of living enemies. Later calls compare against it to find who has fallen
@@ -116,26 +145,6 @@
             enemyList = enemies.getActiveMember();
             PlayerNameSpace.SetText(this.Player.name);
             infoUI.ChangeUIHPBar(HPBar, this.Player.battleStatus.MaxHp, this.Player.battleStatus.Hp,firsttask);
-            foreach (Actor e in enemyList)
-            {
-
-                // World position of the enemy. The HP bar is parented to this UI object but placed
-                // at that position plus a height offset.
-                Vector3 enemypoints = this.Actors3D.getActorTransform(e);
-
-                GameObject enemyHPObject = Instantiate(enemyHpUIPrefab, transform);
-                Debug.Log(e.battleStatus.Size);
-                // Enemies with Size under 4 get the bar 1 unit above them; larger ones get 1.3
-                // units.
-                if(e.battleStatus.Size < 4)
-                {
-                    enemyHPObject.transform.position = enemypoints + new Vector3(0,1,0);
-                }else{
-                    enemyHPObject.transform.position = enemypoints + new Vector3(0,1.3f,0);
-                }
-                HpUIs[e] = enemyHPObject.transform.Find("mask").GetComponent<Transform>();
-                
-            }
             firsttask =true;
         }
         // An enemy active at the previous call but not now has its whole HP bar (the mask's
@@ -149,6 +158,21 @@
             }
         }
         enemyList = enemies.getActiveMember();
+        // Every active enemy whose bar is missing or destroyed gets a new one. On the first call
+        // that is all of them; later it covers enemies that join mid-battle or become active
+        // again after their bar was destroyed. A destroyed bar compares equal to null.
+        foreach (Actor e in enemyList)
+        {
+            if(HpUIs.TryGetValue(e, out Transform mask) && mask != null)
+            {
+                continue;
+            }
+            Transform newMask = createEnemyHpUI(e);
+            if(!initialSetup)
+            {
+                infoUI.ChangeHPBar(newMask, e.battleStatus.MaxHp, e.battleStatus.Hp);
+            }
+        }
 
     }
     public async UniTask damage((Actor, int) tuple)
